The export tests cover the two workbook formats very unevenly. Only the formula test builds an xls template. Everything else builds only xlsx templates: writing rows under the header, saving to the store with IsExport, the sheet-shaping hooks, number typing in WriteSheetValue, and typing cells by property type. The xls path writes through a different workbook implementation, so a break there in dates, borders, dropdowns, hidden list sheets or the saved file name would go unnoticed. Each of these cases should run against both an xlsx and an xls template, with the same expectations except the extension.

Almost every test here builds its template the same way. Most pass only header names to Tpl.Build, and the typed-cell test passes typeof(TypedRow) with false. The one call that passes true, and so produces an xls workbook, is in Export_xls_repoints_template_formula_to_its_row. That test checks the header text, one Price value, one name, the repointed formula and the named-range dropdown. It does not check date cells, borders, hidden columns, the red header font, the hidden list sheet, the inline allowMultiple list, the number-versus-text rule in WriteSheetValue, or how a saved file is named and stored. On xls, none of that is checked today.

That gap matters because an xls template takes a separate path through NPOI. The cells, styles, fonts, names and data validations all come from the HSSF classes instead of the XSSF ones. Fonts go through an indexed palette. Named ranges and hidden sheets are stored differently. Explicit list constraints are built by another class. Date cells depend on a date format being applied to the style. Each of these can behave correctly for xlsx and still fail for xls. A maintainer changing BaseExportExcel only has the xlsx-only tests to reassure them.

I want each xlsx-only case to become a theory that runs once per format, with the same assertions. The formula test stays as it is. It depends on a formula placed in the template beforehand, and the header comment already presents formula keeping as an xls concern. The other five tests are the ones to parameterise.

I could copy each test into a separate xls method. That would double the file and leave two sets of assertions that drift apart the next time one of them changes. A theory with a bool parameter keeps one body, and every assertion it makes applies to both formats. That is the point of the exercise.

To build the template I switch every call to the typed overload, Tpl.Build(typeof(Row), xls, ...), which the formula test already uses with true. Today the xlsx cases call the shorthand Tpl.Build("Name", ...). That is probably the same as the typed overload with typeof(Row) and false, since Row is the row type of every test that does not name TypedRow, and the typed-cell test shows the false form builds an ordinary xlsx template. I considered keeping the shorthand for xlsx and choosing between the two calls with a conditional. I drop that idea because I cannot be sure both overloads return the same static type. Passing the flag straight through also leaves less branching in the tests.

The first test, currently Export_xlsx_writes_rows_under_template_header, gets a format-neutral name and two data rows. One is false with ".xlsx", the other true with ".xls". The extension is also a parameter because the first assertion checks it together with the file name. Today that assertion expects the pair ".xlsx" and "导出.xlsx". The comment beside it says the extension follows the template path and the name comes from GetFileName. From that I expect ".xls" and "导出.xls" for the xls template, so the assertion becomes the extension plus "导出" + extension. The rest of the body stays as it is: the title in row 0, "Qty" in the header row, "梨" with 7 and 1.25 on row 3, and the DateTime read back as a date on row 2. With xls true it now also checks that HSSF writes the date as a real date cell and the decimals as numbers.

The IsExport test gets the same treatment, and here the extension really does reach a caller. Today it requires the hook to see "导出.xlsx" and requires exporter.FileInfo to carry ".xlsx" in ExtentionName and "导出.xlsx" in OrgName. For the xls case the expected values become ".xls" and "导出.xls". The FileID check and the byte-for-byte comparison with ExcelFileStore.Current.ReadAsync stay as they are. Running the comparison on the xls bytes confirms that the store keeps what the exporter returns for xls as well.

The hooks test gains the most. It asserts the "名称*" header in a red font, the hidden Price column, and the written cells on rows 2 and 3. It checks the thin bottom border from column 0 through the error column 4 and no border on column 5. It checks the Qty0Range dropdown on sheet 0, the inline values "4" and "5" on sheet 1, the hidden Qty0 sheet with "3" on its third row, and the name Qty0Range referring to Qty0!$A$1:$A$3. All of these remain as they are and now also run on HSSF. The formula test already shows that an xls sheet-0 dropdown reads back Qty0Range as its Formula1. That gives me some confidence the named-range part holds on xls. The inline list, the hidden sheet and the font colour are new ground on xls.

For WriteSheetValue the theory already takes a value and an expected result. I add the format as a third argument and list each of the six existing rows once with false and once with true. The summary above it gets one more sentence saying both formats type the value the same way. Take "1,234.50": with false it must still come back as the number 1234.5, exactly as today. With true it must also come back as 1234.5, read through NumericCellValue because the cell type is numeric. Now take "123456789012": with either flag it must stay the string "123456789012", and the long 123456789012345 must stay the text "123456789012345". The assertion reads whichever value the cell type holds, so a number on one format and text on the other would fail on the value's type, not only its content.

The typed-cell test already calls the typed overload with false, so only that argument becomes the parameter. It checks the Guid written as text, the date, the string cell for the null DateTime?, the four numeric columns including 3000000000, the text, the boolean true, and the int? value 7 written as "7". These are all checks where HSSF could plausibly differ, especially the date and the boolean cell type.

The header comment at the top of the file says rows are written under the template header and that xls templates keep their formulas. That is still true. I add a sentence saying most cases run against both an xlsx and an xls template, so a reader knows why the tests are theories. No assertion is removed or loosened. Every existing expectation still runs for xlsx with the same values, and the only expected values that change between rows are the extension and the derived file names.

Some edge cases deserve thought, because an xls run can fail for reasons that are not bugs in the exporter. Sheet and range names are short, well inside the 31-character sheet-name limit HSSF enforces. The data stays on rows 2 and 3, far below the xls row limit. Reading the header font through book.GetFontAt(header.CellStyle.FontIndex) works on both workbook types, and IndexedColors.Red.Index is a palette index that HSSF uses natively. DateCellValue reads back the same way in both. If a new xls row fails, the most likely causes are in the exporter's HSSF handling, and a real failure there is the kind of thing this coverage is meant to find.

What the tests should pin down, then, is parity. For the same rows and hooks, the two formats give the same cell values, cell types, borders, hidden state, dropdown constraints, list sheets and names. The extension and file name follow the template format, in the returned result and in the stored FileInfo. Test names that mentioned xlsx lose that word, because the theory now covers both.

@@ -1,5 +1,7 @@
 /*
- * Tests BaseExportExcel through the Exporter double. Rows are written under the template's title
+ * Tests BaseExportExcel through the Exporter double. Most cases run once against an xlsx template
+ * and once against an xls one, since the two workbook types take separate paths through NPOI.
+ * Rows are written under the template's title
  * and header rows, and xls templates keep their formulas, repointed to each row. IsExport saves
  * the file before AfterExportAsync runs. The protected helpers shape the sheet from
  * AfterReadConfigsAsync, and values are typed by their content and property type.
@@ -19,15 +21,17 @@
         new Row { Name = "梨", Qty = 7, Price = 1.25m, Date = new DateTime(2026, 3, 4) },
     };
 
-    [Fact]
-    public async Task Export_xlsx_writes_rows_under_template_header()
-    {
-        var exporter = new Exporter { Template = Tpl.Save(Tpl.Build("Name", "Qty", "Price", "Date")), Rows = TwoRows() };
+    [Theory]
+    [InlineData(false, ".xlsx")]
+    [InlineData(true, ".xls")]
+    public async Task Export_writes_rows_under_template_header(bool xls, string extension)
+    {
+        var exporter = new Exporter { Template = Tpl.Save(Tpl.Build(typeof(Row), xls, "Name", "Qty", "Price", "Date")), Rows = TwoRows() };
 
         var result = await exporter.ExportAsync("{}");
 
         // The extension follows the template path, and the name comes from GetFileName.
-        Assert.Equal((".xlsx", "导出.xlsx"), (result.ExtensionName, result.FileName));
+        Assert.Equal((extension, "导出" + extension), (result.ExtensionName, result.FileName));
         var sheet = Tpl.Open(result.Data).GetSheetAt(0);
         Assert.Equal("标题", sheet.GetRow(0).GetCell(0).StringCellValue);
         Assert.Equal("Qty", sheet.GetRow(1).GetCell(1).StringCellValue);
@@ -66,13 +70,15 @@
         Assert.False(dropdown.SuppressDropDownArrow);
     }
 
-    [Fact]
-    public async Task Export_with_IsExport_saves_file_to_store_before_AfterExport()
+    [Theory]
+    [InlineData(false, ".xlsx")]
+    [InlineData(true, ".xls")]
+    public async Task Export_with_IsExport_saves_file_to_store_before_AfterExport(bool xls, string extension)
     {
         string savedInHook = null;
         var exporter = new Exporter
         {
-            Template = Tpl.Save(Tpl.Build("Name", "Qty", "Price", "Date")),
+            Template = Tpl.Save(Tpl.Build(typeof(Row), xls, "Name", "Qty", "Price", "Date")),
             Rows = TwoRows(),
             Save = true,
             Exported = e => savedInHook = e.FileInfo?.OrgName,
@@ -81,19 +87,22 @@
         var result = await exporter.ExportAsync("{}");
 
         // The hook already sees FileInfo, so the store save happens before AfterExportAsync.
-        Assert.Equal("导出.xlsx", savedInHook);
-        Assert.Equal((".xlsx", "导出.xlsx"), (exporter.FileInfo.ExtentionName, exporter.FileInfo.OrgName));
+        Assert.Equal("导出" + extension, savedInHook);
+        // The stored name and extension follow the template format as well.
+        Assert.Equal((extension, "导出" + extension), (exporter.FileInfo.ExtentionName, exporter.FileInfo.OrgName));
         Assert.NotEqual(Guid.Empty, exporter.FileInfo.FileID);
         // The stored copy matches the returned data byte for byte.
         Assert.Equal(result.Data, await ExcelFileStore.Current.ReadAsync(exporter.FileInfo));
     }
 
-    [Fact]
-    public async Task Export_hooks_shape_template_and_write_bordered_values()
-    {
-        var exporter = new Exporter
-        {
-            Template = Tpl.Save(Tpl.Build("Name", "Qty", "Price", "Date")),
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Export_hooks_shape_template_and_write_bordered_values(bool xls)
+    {
+        var exporter = new Exporter
+        {
+            Template = Tpl.Save(Tpl.Build(typeof(Row), xls, "Name", "Qty", "Price", "Date")),
             Configure = e =>
             {
                 e.AddValidationData(0, "Qty", new[] { "1", "2", "3" });
@@ -140,19 +149,26 @@
     /// <summary>
     /// A thousands separator or a minus sign still gives a number, and so does the negative
     /// 12-digit value. The positive 12-digit and 15-digit values and mixed text stay strings.
+    /// Both workbook types type the value the same way.
     /// </summary>
     [Theory]
-    [InlineData("1,234.50", 1234.5)]
-    [InlineData("-123456789012", -123456789012.0)]
-    [InlineData(2.5, 2.5)]
-    [InlineData("123456789012", "123456789012")]
-    [InlineData(123456789012345L, "123456789012345")]
-    [InlineData("12ab", "12ab")]
-    public async Task WriteSheetValue_writes_numbers_unless_text_or_long_id(object value, object expected)
-    {
-        var exporter = new Exporter
-        {
-            Template = Tpl.Save(Tpl.Build("Name")),
+    [InlineData("1,234.50", 1234.5, false)]
+    [InlineData("-123456789012", -123456789012.0, false)]
+    [InlineData(2.5, 2.5, false)]
+    [InlineData("123456789012", "123456789012", false)]
+    [InlineData(123456789012345L, "123456789012345", false)]
+    [InlineData("12ab", "12ab", false)]
+    [InlineData("1,234.50", 1234.5, true)]
+    [InlineData("-123456789012", -123456789012.0, true)]
+    [InlineData(2.5, 2.5, true)]
+    [InlineData("123456789012", "123456789012", true)]
+    [InlineData(123456789012345L, "123456789012345", true)]
+    [InlineData("12ab", "12ab", true)]
+    public async Task WriteSheetValue_writes_numbers_unless_text_or_long_id(object value, object expected, bool xls)
+    {
+        var exporter = new Exporter
+        {
+            Template = Tpl.Save(Tpl.Build(typeof(Row), xls, "Name")),
             Configure = e => e.WriteSheetValue(0, 2, 0, value),
         };
 
@@ -163,13 +179,15 @@
         Assert.Equal(expected, cell.CellType == CellType.Numeric ? cell.NumericCellValue : cell.StringCellValue);
     }
 
-    [Fact]
-    public async Task Export_types_cells_by_property_type()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Export_types_cells_by_property_type(bool xls)
     {
         string[] fields = { "Id", "Day", "Maybe", "Count", "Big", "Text", "Amount", "Flag", "Ratio", "Optional" };
         var exporter = new Exporter
         {
-            Template = Tpl.Save(Tpl.Build(typeof(TypedRow), false, fields)),
+            Template = Tpl.Save(Tpl.Build(typeof(TypedRow), xls, fields)),
             Rows = new List<BaseSheetRowDataDto>
             {
                 new TypedRow { Day = new DateTime(2026, 5, 6), Count = 4, Big = 3000000000, Text = "文字", Amount = 9.5m, Flag = true, Ratio = 0.25, Optional = 7 },
